Every test in the manager link suite builds its scene at the single start offset 15, and the layout check compares against the literal list 15, 65, 115. A build that ignored its start value, or got the spacing right only at 15, would still pass. The build, reaction, cancel and M stepping tests should run at more than one start offset. The layout check should expect each molecule's nearest block at the start, then 50 and 100 further along z, for whatever start is used. This shows that building and reacting do not depend on one particular starting z.

The first test builds with Scene.Build(15) and asserts two things. The molecules come out in the order adenine, deoxyribose, phosphoric acid. Their nearest blocks sit at z 15, 65 and 115. The first expected value equals the argument passed to Scene.Build, so that argument is probably where the compound starts along z, with each later molecule 50 further on. The expected list is hard-coded, though, and so is the build argument in every other test. Nothing checks the spacing rule at any other start.

That is a real gap. A builder could put the first molecule at 15 no matter what it is given, or place the later molecules at fixed spots that happen to match 15. Either bug would pass today. The reaction, cancel and M tests have the same blind spot. They only prove the scripted steps play out and lock for a compound that starts at 15. If the queued angles in TargetAnglesPosition or a molecule's TargetAngles depended on absolute position instead of position within the compound, nothing would show it.

The natural tool is already in the xUnit the file uses. I turn the affected Facts into Theories with InlineData rows and pass the start into Scene.Build. For the layout test I name the 50-unit gap as a private constant, Spacing, and build the expected list from the start: start, start + Spacing, start + 2 * Spacing. The comment above that assertion now describes the rule rather than one fixed list, so I reword it and keep 15, 65, 115 as its worked example. Here is what the rows give. At 15 the expectation is still 15, 65, 115, exactly as today. At 0 it is 0, 50, 100. At 40 it is 40, 90, 140. Building the list from the start stops the test from only restating the numbers for one case.

The expected list is a float array because start + Spacing is float, and the first element is cast. The comparison against the z values selected from GetTransformPosition therefore stays float against float, as it does now. The parameter is an int. Scene.Build is called with an int literal today, so passing an int keeps every call working whether it takes an int or a float.

I leave the F and T tests at 15 on purpose. The F test pins the exact record string "1.phosphoric acid3:1.H:(-15, 0, 125)". That position probably moves with the start offset, and I would have to derive it from how records are made rather than from anything these lines show. The T test middle-clicks the first block's screen point through Camera.main. Moving the compound along z could push that point off screen or behind another block, and the test would then fail for reasons that have nothing to do with turning. Parameterising them needs more care and is not part of this gap.

For the reaction, cancel and M tests I use rows 15 and 40, not 0 as well. 15 keeps today's case exactly. 40 moves the compound far enough to show a position dependency. Their assertions are about queue contents, startR, LOCK, the selected manager and waitSize, not about coordinates, so they stay unchanged. The cancel test still waits 30 frames before it checks that the reaction is mid-play, and its comment stays true because the script and frame count do not depend on where the compound sits. The M test still waits up to 1000 frames for the first molecule to settle before stepping on.

The header comment says each test builds through Scene.Build. I extend it to say that the build, reaction and M tests run at several offsets, so a reader knows why they are Theories while the F and T tests remain Facts.

Each row should pin down that for any start, the three nearest blocks are exactly Spacing apart in MANAGERS order and begin at the start. It should also pin down that a reaction started with Enter empties TargetAnglesPosition, clears startR and sets LOCK, with every molecule's TargetAngles empty. The rest of each row: a confirm mid-reaction still drops the queue, and pressing M twice selects and locks the first two molecules in order. None of the existing checks is loosened. The 15 rows assert exactly what the Facts asserted before.

@@ -3,7 +3,8 @@
  * spacing, a scripted reaction that empties its queued angles and locks, and cancelling by a new
  * build. It also covers stepping through molecules with M, recording with F and turning about a
  * fulcrum with T. Each test builds a scene through Scene.Build and drives it with Host key, click
- * and wait commands.
+ * and wait commands; the build, reaction and M tests run at several build offsets so that the
+ * layout and the reactions are not tied to one starting z.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,21 +12,29 @@
 
 public class ManagerLinkTests
 {
-    [Fact]
-    public void ACompoundIsBuiltFromItsMolecules()
+    // Distance along z between the nearest blocks of neighbouring molecules.
+    private const float Spacing = 50f;
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(0)]
+    [InlineData(40)]
+    public void ACompoundIsBuiltFromItsMolecules(int start)
     {
-        ManagerLink l = Scene.Build(15).managerLink;
+        ManagerLink l = Scene.Build(start).managerLink;
 
         Assert.Equal(new[] { "1.adenine'", "1.deoxyribose'", "1.phosphoric acid3" }, l.MANAGERS.Select(m => m.Name));
-        // Each molecule's nearest block lies 50 further along z than the one before: 15, 65, then
-        // 115.
-        Assert.Equal(new[] { 15f, 65f, 115f }, l.MANAGERS.Select(m => m.POOLS.Min(p => p.GetTransformPosition().z)));
+        // Each molecule's nearest block lies Spacing further along z than the one before, beginning
+        // at the start: with a start of 15 that is 15, 65, then 115.
+        Assert.Equal(new[] { (float)start, start + Spacing, start + 2 * Spacing }, l.MANAGERS.Select(m => m.POOLS.Min(p => p.GetTransformPosition().z)));
     }
 
-    [Fact]
-    public void AReactionPlaysItsScriptedStepsAndLocks()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void AReactionPlaysItsScriptedStepsAndLocks(int start)
     {
-        CubeSpawner cs = Scene.Build(15);
+        CubeSpawner cs = Scene.Build(start);
         ManagerLink l = cs.managerLink;
         Host.Run("key Return");
         // Enter starts the reaction at once and queues its target angles; startR only clears once
@@ -40,10 +49,12 @@
         Assert.All(l.MANAGERS, m => Assert.Empty(m.TargetAngles));
     }
 
-    [Fact]
-    public void ANewBuildDropsAReactionStillPlaying()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void ANewBuildDropsAReactionStillPlaying(int start)
     {
-        CubeSpawner cs = Scene.Build(15);
+        CubeSpawner cs = Scene.Build(start);
         ManagerLink l = cs.managerLink;
         Host.Run("key P");
         Host.Run("key Return");
@@ -58,10 +69,12 @@
         Assert.Empty(l.TargetAnglesPosition);
     }
 
-    [Fact]
-    public void MSelectsTheNextMoleculeAndStartsItsReaction()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void MSelectsTheNextMoleculeAndStartsItsReaction(int start)
     {
-        CubeSpawner cs = Scene.Build(15);
+        CubeSpawner cs = Scene.Build(start);
         ManagerLink l = cs.managerLink;
         Host.Run("key M");
         Assert.Same(l.MANAGERS[0], l.SelectedManager);
